Captions in a remnant label template are plain text, so a template line like "备注:{备注}" prints a bare "备注:" on every piece without a note. Let a template author tie a caption to its field by writing {字段:说明文字}, with a half-width or full-width colon, so that the caption prints before the value and disappears when the field is empty. Templates using only the plain placeholders must give the same labels as today.

FillLabel swaps each placeholder for its value and leaves any other wording in the template alone, apart from breaking lines at | or a literal \n, squeezing runs of three or more spaces to two and trimming each line. A line is dropped only when nothing is left after trimming, so an empty field vanishes cleanly only if no wording stands beside it. Take an item numbered R0012 with an empty note and the template "{编号}|备注:{备注}". The result is "R0012" followed by a second line that says just "备注:". A caption is the natural way to tell a note from a material on a printed label, and today it costs a dangling word on every piece that has no note.

I want the caption to live inside the braces, as in "{备注:备注:}". The first colon separates the field name from the caption, and later colons belong to the caption. With the same item this gives "R0012" alone, because the second line ends up empty and the existing filter drops it. With the note "划伤" it gives "R0012" and "备注:划伤". Under the present lines that template prints "{备注:备注:}" literally, since no replacement matches it. I accept both colon forms because a full-width colon is easily typed in a Chinese template.

An obvious alternative is to strip lines that end in a colon, but that guesses at intent and would alter labels people already have. Another is to replace the whole chain with a single regex pass. That would change what happens when a value itself contains placeholder text, which the sequential replacements can expand further. So I resolve captions first, on the template alone: a captioned placeholder becomes its caption plus the plain placeholder, or nothing, and the chain then runs as before. Values are not yet inserted at that point, so a note that happens to look like a captioned placeholder is not interpreted as one.

The step needs a field's text by its template name, so RemnantItem gets FieldText. It returns null for an unknown name, and FillLabel then keeps that text as written, which is also what a mistyped plain placeholder gets. A field that is null counts as empty instead of unknown. The area text including its "m²" unit comes from the same method in both steps, so the two cannot drift apart. Area always formats to some digits, so its caption always prints, even for "0.000m²". A value of only spaces counts as empty. Captions cannot contain braces, but they may contain | or a literal \n, and these break lines as they do elsewhere in the template.

Tests should pin the R0012 case with and without a note, both colon forms, an unknown field name left literal, and the default template giving its current output. RemnantLibrary passes its configured template straight to FillLabel, so that caller needs no change. Any help text in the settings dialog that lists placeholders probably deserves a mention of the new form, which still has to be checked.

@@ -38,6 +38,21 @@
         /// Divides by 1e6 and keeps three decimals. For example, 732000 gives "0.732".
         /// </summary>
         public string AreaM2 { get { return (Area / 1.0e6).ToString("0.000", CultureInfo.InvariantCulture); } }
+        /// <summary>按模板字段名取标签文本(空字段 → "",未知字段名 → null)。</summary>
+        public string FieldText(string field)
+        {
+            switch (field)
+            {
+                case "编号": return No ?? "";
+                case "材质": return Material ?? "";
+                case "厚度": return ThickText ?? "";
+                case "尺寸": return SizeText;
+                case "面积": return AreaM2 + "m²";
+                case "日期": return Date ?? "";
+                case "备注": return Note ?? "";
+                default: return null;
+            }
+        }
         /// <summary>厚度:纯数字自动带 mm(3→"3mm"),已带单位原样。</summary>
         public string ThickText
         {
@@ -173,15 +188,27 @@
             return it;
         }
 
-        /// <summary>模板填充(丢掉空行,3 个以上空格压成 2 个)。字面 \n 或 | 换行。</summary>
+        /// <summary>
+        /// 模板填充(丢掉空行,3 个以上空格压成 2 个)。字面 \n 或 | 换行。
+        /// {字段:说明文字} 在字段前加说明文字,字段为空时整体省略(冒号全角半角均可)。
+        /// </summary>
         public static string FillLabel(string tpl, RemnantItem it)
         {
             if (string.IsNullOrWhiteSpace(tpl)) tpl = DefaultTemplate;
+            // Captions are resolved on the template alone, before any value is inserted. For
+            // example, "{备注:备注:}" becomes "备注:{备注}", or nothing when the note is empty.
+            // Unknown field names stay as written.
+            tpl = Regex.Replace(tpl, @"\{([^{}::]+)[::]([^{}]*)\}", m =>
+            {
+                var text = it.FieldText(m.Groups[1].Value);
+                if (text == null) return m.Value;
+                return string.IsNullOrWhiteSpace(text) ? "" : m.Groups[2].Value + "{" + m.Groups[1].Value + "}";
+            });
             // Placeholders are replaced literally. A literal backslash-n becomes |, and | splits
             // the lines. Runs of three or more spaces left by empty fields shrink to two. For
             // example, with the default template and an empty material, "0012  3mm" results.
             var lines = tpl.Replace("{编号}", it.No).Replace("{材质}", it.Material).Replace("{厚度}", it.ThickText)
-                .Replace("{尺寸}", it.SizeText).Replace("{面积}", it.AreaM2 + "m²").Replace("{日期}", it.Date).Replace("{备注}", it.Note)
+                .Replace("{尺寸}", it.SizeText).Replace("{面积}", it.FieldText("面积")).Replace("{日期}", it.Date).Replace("{备注}", it.Note)
                 .Replace("\\n", "|").Split('|')
                 .Select(l => Regex.Replace(l, " {3,}", "  ").Trim()).Where(l => l.Length > 0);
             // Lines that end up empty after trimming are left out of the joined result.
